The rows in the estimate line rule lists can only be worked with the mouse. Checking a rule, opening it for editing and deleting it all hang on mouse presses, and a row cannot even be reached with Tab. Someone working through a long rule list from the keyboard is stuck. Rows should be reachable with Tab and clearly marked while they hold the keyboard focus. Space should do what clicking the row does, Enter what the edit icon does, and Delete what the delete icon does, with the same LineType rules. Mouse behaviour must stay as it is.

Every action a row offers starts in a mouse handler. DElImg_MouseDown deletes, Grid_MouseDown toggles the check, and EditImg_MouseDown opens AddEstLineRule. Nothing here listens to the keyboard, and the constructor does nothing about focus. That matters because a WPF UserControl is by default neither focusable nor a tab stop, so Tab walks straight past these rows and a key press has no row to arrive at.

So two things are missing: a way for the row to take focus, and a mapping from keys to the existing actions. The first is cheap. The constructor sets Focusable and IsTabStop after InitializeComponent, and both are needed: a focusable element that is not a tab stop can be focused from code but is still skipped by Tab.

For the second I want the keyboard and the mouse to run the same code. Each handler body uses neither its sender nor its event arguments for anything I need to keep, so the bodies can become DeleteRule, ToggleChecked and EditRule, with the handlers calling them. Calling the handlers from the key code with made-up mouse arguments would also work, but it is awkward and breaks the day someone starts reading those arguments. Copying the bodies would be worse, because the LineType checks would then live in two places. With shared methods, a row with LineType 2 still refuses to be checked and still skips the data calls on delete, whichever way the action starts.

I override OnKeyDown on the row rather than have each owning list watch for keys. Two different forms build these rows, EstRuleTriggers with the default LineType and AddEstLineRuleTpl with LineType 2. Handling keys in the row gives both the same behaviour with no change on their side. They set mcolor and LineType and read IsChecked, and all of those members keep their names and types.

The key handler has to be modest about what it claims. It acts only when the row itself is the original source, so a key typed into some focusable child is left alone. It also asks for no modifiers, so Shift+Delete or Ctrl+Enter do not trigger anything by surprise. Keys other than Space, Enter and Delete pass through unhandled, which leaves Tab and the arrows to the platform's own navigation.

The order of marking the event handled matters for Enter. EditRule calls ShowDialog, which returns only when the dialog closes, so I set Handled before acting. Handling Enter also keeps it from reaching a default button in the surrounding window, which would otherwise fire while the user only means to open a rule.

Key repeat is the case I worry about most. Holding Space would flip the check back and forth. Holding Delete would be much worse: focus moves on after each removal, so the repeats would delete one neighbour after another, and for ordinary rows each of those deletions also goes through DataReader and DefaultData. I therefore swallow repeats of the three keys: they count as handled but do nothing, and only a fresh press acts.

Deletion also needs care with focus. Once the row has left its parent there is no position to navigate from, so I move focus to the next stop first and then delete. For the last row, the next stop is whatever follows the list in tab order, which I find acceptable. The icon path does not move focus at all, because mouse behaviour is meant to stay put. For the same reason I do not make a click focus the row: that would pull focus out of whatever field the user is typing in.

Focus has to be visible, otherwise Delete is a guess. The platform's default focus mark is a thin dotted line, which is easily lost on the fixed blue of a checked row. Painting the background instead would collide with the check colour and with mcolor, which may still be an empty string. A FocusVisualStyle avoids both: it is drawn over the row without touching its background, and it appears for keyboard navigation rather than after mouse clicks. I build one shared style in code with an orange frame two units thick. Whether orange reads well against every stripe colour the lists pass still has to be checked by eye.

Take an unchecked row with LineType 1 that the user wants to check from the keyboard. Today Tab never stops there, Space does nothing and IsChecked stays false. With the new handling the first Space makes IsChecked true and a second press makes it false again. On a row with LineType 2 the same press reaches the early return, so IsChecked stays false, just as with a click.

A test on a UI thread should pin down those two Space cases, then that a repeated Delete leaves the row in its parent while a fresh one removes it, and that Ctrl+Delete does nothing. It should also confirm that Enter is marked handled. One effect is noticeable beyond the three keys: every row is now a tab stop, so tabbing past a long list takes more presses. That follows directly from making rows reachable.

@@ -4,6 +4,8 @@
  * IsChecked and switches the background between a fixed blue and mcolor. The delete icon removes
  * the row, and unless LineType is 2 it first passes the rule with true to DataReader and
  * DefaultData. The edit icon reopens the rule in AddEstLineRule and refreshes the texts.
+ * The row is also a tab stop: while it holds the keyboard focus, Space does what a click on the
+ * row does, Enter what the edit icon does and Delete what the delete icon does.
  */
 using IxroVio.Data;
 using IxroVio.Data.EstimateRules;
@@ -27,10 +29,28 @@
         public EstLineRule rule;
         public bool IsChecked;
         public string mcolor = "";
+
+        // Drawn over the row that holds the keyboard focus; the platform's thin dotted line is
+        // easily lost on the blue of a checked row.
+        private static readonly Style FocusFrame = CreateFocusFrame();
+
+        private static Style CreateFocusFrame()
+        {
+            var frame = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
+            frame.SetValue(System.Windows.Shapes.Shape.StrokeProperty, System.Windows.Media.Brushes.Orange);
+            frame.SetValue(System.Windows.Shapes.Shape.StrokeThicknessProperty, 2.0);
+            var style = new Style(typeof(System.Windows.Controls.Control));
+            style.Setters.Add(new Setter(System.Windows.Controls.Control.TemplateProperty, new ControlTemplate { VisualTree = frame }));
+            return style;
+        }
       
         public EstRuleLine( EstLineRule _rule)
         {
             InitializeComponent();
+            // A UserControl is by default neither focusable nor a tab stop.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = FocusFrame;
             rule = _rule;
             Desc.Text = rule.description;
             switch (rule.Type) 
@@ -48,7 +68,39 @@
 
       
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Space && e.Key != Key.Enter && e.Key != Key.Delete)
+                return;
+
+            // Set before acting, because Enter opens a dialog that returns only when it closes.
+            e.Handled = true;
+            // A held key must not flip the check back and forth or, as the focus moves on,
+            // delete the following rows too.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space: ToggleChecked(); break;
+                case Key.Enter: EditRule(); break;
+                case Key.Delete:
+                    // The focus can only move on from here while the row still has its place.
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    DeleteRule();
+                    break;
+            }
+        }
+
         private void DElImg_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DeleteRule();
+        }
+
+        private void DeleteRule()
         {
             if (LineType != 2)
             {
@@ -59,6 +111,11 @@
         }
 
         private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ToggleChecked();
+        }
+
+        private void ToggleChecked()
         {
             if (LineType == 2)
                 return;
@@ -74,6 +131,11 @@
         }
 
         private void EditImg_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            EditRule();
+        }
+
+        private void EditRule()
         {
             var a = new AddEstLineRule( rule);
             a.ShowDialog();
